The camera overlay's fade length depends on the frame rate: fast machines lose the overlay sooner than slow ones, and designers cannot choose how long it takes. Let each overlay set its fade time in seconds, leaving overlays without a setting fading as today.

While `CurrState` is `Staters.Fading`, each `Update` takes a fixed 0.01 off `GuiColor.a` for as long as it is above 0. The step knows nothing of elapsed time, so a fade from 1 always costs about 100 frames. That is roughly 1.7 s at 60 fps, 3.3 s at 30 fps and 0.7 s at 144 fps. The number is also a literal in the method, so nobody placing the overlay in a scene can ask for a slower or quicker fade.

I add a public `FadeSeconds` next to `GuiColor`, where it can be set per component like the other public fields. When it is above 0, the step becomes `Time.deltaTime / FadeSeconds`. With a value of 2, a 60 fps frame removes about 0.0083 and a 30 fps frame about 0.0167, so the fade from 1 lasts about 2 s either way. Simply scaling the old step by frame time would be shorter, but it would alter the fade of every overlay already placed and still leave the length out of designers' hands. So a value of 0, which is what an unset float holds, keeps the 0.01 step, and negative values fall there too, which also rules out dividing by zero.

A long frame needs care. With alpha at 0.05, `FadeSeconds` at 2 and a half-second hitch, the step is 0.25, and plain subtraction would leave -0.2 in the colour. `Mathf.MoveTowards` stops at 0 instead, and the existing `GuiColor.a > 0` check then sends the next `Update` down the other branch as before. Because `Time.deltaTime` follows the time scale, a timed fade holds still while the game is paused, whereas the per-frame one keeps going; that seems right for a duration in game time.

Another script switches this component off directly through `enabled`, and that keeps working, since only the size of the alpha step changes. A test should pin down that an unset value still removes 0.01 per update, that a set value takes about the same time at two different frame rates, and that alpha never drops below 0 in a timed fade.

@@ -26,6 +26,9 @@
     public AudioClip CameraSound;
     public int GuiLayer;
     public Color GuiColor;
+    // Length of the fade from full alpha, in seconds. At 0 or below the fade uses a fixed step
+    // per frame instead.
+    public float FadeSeconds;
 
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -43,10 +46,18 @@
         {
             if (GuiColor.a > 0)
             {
-                // Alpha falls by a fixed 0.01 per frame, not per second: from 1 it takes 100
-                // frames, about 1.7 s at 60 fps; disabling the component then stops both Update
-                // and OnGUI.
-                GuiColor.a -= 0.01f;
+                if (FadeSeconds > 0)
+                {
+                    // MoveTowards stops at 0, even when a long frame would overshoot it.
+                    GuiColor.a = Mathf.MoveTowards(GuiColor.a, 0f, Time.deltaTime / FadeSeconds);
+                }
+                else
+                {
+                    // Alpha falls by a fixed 0.01 per frame, not per second: from 1 it takes 100
+                    // frames, about 1.7 s at 60 fps.
+                    GuiColor.a -= 0.01f;
+                }
+                // Once alpha is used up, disabling the component stops both Update and OnGUI.
             }
             else
             {
